Projectiles have no limit on how long they stay in flight. Once launched, a shot that misses everything keeps flying until something else happens to remove it. It stays active, keeps an entity slot busy and keeps being moved and drawn long after it has left the play area.

I want a way to give a projectile a maximum flight time in seconds. When that time runs out, the projectile should end the same way it does on a hit. Projectiles created the way they are today must behave exactly as now, with no limit.

ProjectileEntity does all of its launch work in two places. Activate forces HP to 1, sets the body velocity from Speed and YRotation, and nudges the position forward by one unit along that velocity. Move repeats the same velocity calculation once, guarded by extraBools[0], and after that does nothing on later frames. Nothing in the class ever looks at how long the projectile has existed. The only way it leaves the Active state is through Deactivate, which is presumably triggered by a collision somewhere else. A miss therefore travels in a straight line indefinitely.

The cause is simply that the class holds no per-flight state besides that one launch flag. To expire a shot, I need two things: a configured lifetime, and an accumulator that counts up during flight and is cleared whenever the entity is reused. Activate is the right place to clear it, because entities are pooled by index and activated again for each new shot.

I could express the limit as a travel distance and compare it against the body position. That would mean storing the launch point and reaching into DataMgr.Bodies every frame. A time limit is simpler. Move already receives gameTime, and since velocity is constant, time and distance are equivalent for these projectiles. I also want to avoid changing what existing construction does. The game creates player shots with new ProjectileEntity(p, 10, 3, 1, ..., 50, ActivationType.Projectile), and a test arena does the same. So the existing seven-argument constructor stays and chains to a new overload that takes maxLifetimeSeconds, passing 0. A value of 0 or less means no limit, which keeps every current projectile unlimited. A public MaxLifetime property lets setup code change the limit after construction without rebuilding the pooled entities.

For the expiry itself, I call Deactivate rather than writing a second ending path. Deactivate already sets State to Inert and reports the right deactivation type based on ModelIndex. It also reports an explosion emitter, so an expired projectile bursts where it stops instead of silently vanishing. That is consistent with how the class ends a shot today, and it means the activation manager sees expiry exactly like a hit.

One edge case is repeated deactivation. If Move were ever called on an entity that is already Inert, a plain "elapsed >= limit" check would report the deactivation and spawn an explosion again on every such call. Guarding the accumulation with State == DrawState.Active makes expiry fire once: Deactivate flips State to Inert, and the check stops passing. The launch block above stays unguarded, as it is now.

A second edge case is reuse. lifetimeElapsed is reset to 0 in Activate, right after HP = 1, so a recycled entity starts each flight with a full lifetime. The launch flag extraBools[0] is not reset there today. I leave that alone because it is unrelated to expiry.

The accumulation is a float sum of gameTime.ElapsedGameTime.TotalSeconds, compared with >=. Rounding can make the limit trip one frame early or late, which is irrelevant at this scale.

Example: a shot with speed 50 and the default constructor has maxLifetime 0. Under both the present and the new lines it never expires by itself. The same shot built with maxLifetimeSeconds 2 at a fixed 1/60 s step gains about 0.0167 s per Move call. Around the 120th frame lifetimeElapsed reaches 2, Deactivate runs once, and an explosion emitter is reported at that index. Under the present lines that shot would still be flying. A test should pin down several things: that the seven-argument constructor leaves MaxLifetime at 0 and never deactivates on its own; that a limited projectile goes Inert once enough elapsed time has accumulated; that reactivating it resets the clock; and that further Move calls after expiry do not report a second deactivation.

@@ -7,10 +7,23 @@
 {
     public class ProjectileEntity : Entity
     {
+        #region fields
+        // Seconds a projectile may stay in flight before it expires; 0 or less means no limit.
+        private float maxLifetime;
+        // Seconds spent in flight since the last activation.
+        private float lifetimeElapsed;
+        #endregion
+
         #region ctor
         public ProjectileEntity(int index, int modelIndex, int scalingIndex, int hp, int impactDmg, float speed, ActivationType type)
+            : this(index, modelIndex, scalingIndex, hp, impactDmg, speed, type, 0f)
+        {
+        }
+
+        public ProjectileEntity(int index, int modelIndex, int scalingIndex, int hp, int impactDmg, float speed, ActivationType type, float maxLifetimeSeconds)
             : base(index, modelIndex, scalingIndex, hp, impactDmg, speed, type)
         {
+            MaxLifetime = maxLifetimeSeconds;
             if (extraBools == null)
             {
                 // Flag 0 records that launch velocity was applied in Move.
@@ -19,11 +32,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Seconds the projectile may fly before it expires as if it had hit something.
+        /// 0 or less means it flies until it hits something.
+        /// </summary>
+        public float MaxLifetime
+        {
+            get { return maxLifetime; }
+            set { maxLifetime = value; }
+        }
+
         public override void Activate()
         {
             base.Activate();
             // Projectiles always die on their first hit regardless of the model's HP.
             HP = 1;
+            // every new flight starts with its full lifetime
+            lifetimeElapsed = 0f;
 
             // set velocity
             DataMgr.Bodies[Index].Velocity = Vector3.Transform(Vector3.Multiply(Vector3.UnitX, Speed), Matrix.CreateRotationY(YRotation));
@@ -45,6 +70,16 @@
 
                 // done with calculations
                 extraBools[0] = true;
+            }
+
+            // expire projectiles that have been in flight too long
+            if (maxLifetime > 0f && State == DrawState.Active)
+            {
+                lifetimeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (lifetimeElapsed >= maxLifetime)
+                {
+                    Deactivate();
+                }
             }
         }
 
